The ScienceField edit form handles repeated adding badly. After a successful add, the title, view count and description stay in the form and the button still says add, so a second click stores the same record again. Opening the form from the list in add mode also loses the list position: the search condition, page number and page size are only kept when an Id is given, so the return button cannot take the user back to the list page they came from. A successful add should leave an empty form, and add mode should keep the list state just as edit mode does.

On the first request, Page_Load copies sw, cpn and pz into HFsqlWhere, HFcurentPageNum and HFpageSize only inside the branch that also needs Id. That branch is also the one that calls Set and switches btnIn to "修改". Any other combination of query values falls into the else branch, which sets btnIn to "添加" and leaves the three hidden fields untouched. btnReturn_Click always builds its target through CommonClass.ListUrl from those hidden fields. In add mode it therefore gets whatever the empty fields give. That is probably the first page with no filter, even when the list page passed its state along.

The other gap is in btnIn_Click. When AddScienceField returns a positive count, the handler shows "添加成功！" and stops. txtTitle, txtViewUser and FCKeditor1 still hold what was typed, and btnIn.Text stays "添加", so the mode is still add. Clicking the button again builds a new record from the same values and stores a duplicate. The file already has a Clear method that empties txtId, txtTitle and txtViewUser, but nothing calls it. It also leaves FCKeditor1 untouched, so the description would survive even if it were called.

Both problems come from the same workflow: a user opens the form from the list in add mode, enters several records one after another, and then goes back to the list. I want the form to be empty after each successful add, and the list state to survive that whole sequence so the return button lands on the same page as before.

For the list state, I split the single condition in Page_Load. A flag records whether sw, cpn and pz are all present. When they are, the hidden fields are filled, whatever the mode. Edit mode still needs Id and that flag together, so the rule for entering edit mode does not change. A request with Id but no sw stays in add mode as it does now, and a request with all four values loads the record through Set as before. The only new behaviour is that a request without Id but with the three list values now keeps them. The hidden fields already carry their values across postbacks, because the edit path relies on that, so they should still be set when the user finally clicks return after several adds.

For the form reset, I call Clear right after the success message in the add branch. The failure branch leaves the form alone, so the user can fix the values and try again without retyping. Clear also has to empty FCKeditor1. Otherwise the rich-text description, usually the longest part of a record, would carry over into the next one. Set already assigns FCKeditor1.Value, so assigning an empty string in the same way fits the file. I leave RadioControl3 as it is. The only calls on it I can rely on here are GetRadio, SetRadio and IsUpdate, and I have no neutral value to pass to SetRadio. Keeping the last IsUse choice is also reasonable when several similar records are entered in a row. Clear does not touch the hidden fields, so the list state survives the reset.

I considered redirecting to the list after a successful add, the way the modify branch does. That would end the form after one record and defeat the point of entering several. It would also change what users see after an add today, which is the form staying open. A separate "add and continue" button would need a new control in the markup, which goes beyond what this code-behind can do by itself.

Two comments have to follow the new behaviour. The header says the list state is kept when all four values are present; that now needs to say it is kept whenever sw, cpn and pz are given, and that a successful add empties the form. The note in the modify branch says the form stays open after an add; it should add that the form is emptied. The comment on the Id field stays true, because Id is still filled only on the first request in edit mode.

Take a request with sw=x, cpn=3 and pz=20 and no Id. Under the present lines the hidden fields stay empty, and return builds its URL from three empty values. Under the new lines they hold x, 3 and 20, and return goes back to page 3 with that filter. Now take an add with title "A" and an empty view count. Today the record is stored with ViewUser 1000, the form still shows "A", and a second click stores a second "A". With the change, the first click stores the same record and then empties the title, view count and description, so a second click no longer repeats "A". Checking for an empty title is a separate concern, and I leave it out here.

A test should open the page in add mode with sw, cpn and pz, do a successful add, and check three things: txtTitle, txtViewUser and FCKeditor1 are empty, btnIn still reads "添加", and the return URL still carries the original list state. A second case should confirm that an Id without sw still opens in add mode, and that all four values still load the record in edit mode.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits one ScienceField record made of a title, a view count, an IsUse choice and a
- * rich-text description. The first request enters edit mode when Id, sw, cpn and pz are all
- * present; it then loads the record through Set and keeps the list state in hidden fields across
- * postbacks. btnIn_Click builds the record from the form and adds or modifies it depending on the
- * button text. A successful edit, or the return button, goes back to ScienceField.aspx with that
- * list state.
+ * rich-text description. Whenever sw, cpn and pz are present on the first request, the list
+ * state is kept in hidden fields across postbacks, in add mode as well as in edit mode. The first
+ * request enters edit mode when Id is present too; it then loads the record through Set.
+ * btnIn_Click builds the record from the form and adds or modifies it depending on the button
+ * text. A successful add empties the form for the next record; a successful edit, or the return
+ * button, goes back to ScienceField.aspx with the list state.
  */
 using System;
 using System.Web;
@@ -28,11 +29,18 @@
         {              
             if (!IsPostBack)
             {
-                if (Request.QueryString["Id"] != null && Request.QueryString["sw"] != null && Request.QueryString["cpn"] != null && Request.QueryString["pz"] != null)
+                // The list state is kept in add mode too, so the return button goes back to the
+                // same list page whichever mode the form was opened in.
+                bool hasListState = Request.QueryString["sw"] != null && Request.QueryString["cpn"] != null && Request.QueryString["pz"] != null;
+                if (hasListState)
                 {
                     HFsqlWhere.Value = Request.QueryString["sw"].ToString();
                     HFcurentPageNum.Value = Request.QueryString["cpn"].ToString();
                     HFpageSize.Value = Request.QueryString["pz"].ToString();
+                }
+                // Edit mode still needs Id together with the whole list state.
+                if (Request.QueryString["Id"] != null && hasListState)
+                {
                     Id = Request.QueryString["Id"].ToString();
                     Set();
                     // btnIn_Click uses this text as the mode flag, so it must match the literal
@@ -73,6 +81,9 @@
                 if (DAL.ScienceFieldService.AddScienceField(H_Data) > 0)
                 {
                     CommonClass.ShowMessage("添加成功！", this);
+                    // Empty the form so the next record starts blank and a second click does not
+                    // store the same record again; the list state in the hidden fields stays.
+                    Clear();
                 }
                 else
                     CommonClass.ShowMessage("添加失败！", this);
@@ -85,7 +96,7 @@
                 {
                     CommonClass.ShowMessage("修改成功！", this);
                     // Only a successful modify returns to the list; after an add the form stays
-                    // open.
+                    // open, emptied for the next record.
                     CommonClass.Redirect(CommonClass.ListUrl("ScienceField.aspx", HFsqlWhere, HFcurentPageNum, HFpageSize), this);
                 }
                 else
@@ -116,6 +127,7 @@
             this.txtId.Value = "";
             this.txtTitle.Value = "";         
             this.txtViewUser.Value="";
+            this.FCKeditor1.Value = "";
           
         }
     }
